The contact record documents its rules but cannot say whether it meets them. Company, responsible employee, first name and last name are marked required. The contact type is described only as 0 or 1, and a cancel date is asked for when the status is 2, yet a record breaking any of these looks like a good one. We want a caller to be able to ask a contact for every documented rule it breaks, with the field and a short Turkish message for each. Assigning values must stay as permissive as today, and the serialized form must not change.

The class is a plain carrier of values, and the rules for those values live only in the Swagger descriptions. companyid, employeeid, firstname, lastname, crmcontactstype and astatus are marked Required = true, and canceldate has a conditional rule in its text. An attribute that documents a field does nothing when the field is set. The header says outright that no validation runs here, and the comments on crmcontactstype and canceldate admit the same gap.

The cause is therefore not a wrong check but a missing one. Each code path that receives a contact has to restate the rules or trust the sender. The record is the natural home for them, because the descriptions sit right there and every rule reads only the record's own properties. None needs a database or another object.

I want the answer to be a list rather than a yes or no. Someone filling in a contact can get several things wrong at once, and being told about one per round trip is tedious. Each entry carries the property name and a message, so a client can attach the message to the right input. The small nested type contactproblem holds those two strings, with public setters like the rest of the file, which leaves a service free to return it as ordinary data.

The obvious alternative is to throw from the setters. I reject it because deserialization goes through the setters, so a record that loads today would start to fail halfway through. A setter also cannot judge canceldate fairly, since that rule depends on astatus and the two may arrive in either order. Asking once the record is complete avoids both troubles and leaves assignment untouched.

The form of the member matters as well. XmlSerializer works from public fields and read-write properties, so a method stays out of the XML. A get-only property would not escape XmlSerializer here, because it also writes a list that has no setter, and some JSON serializers write such properties too, so the outcome of a check would then leak into the contact data. A method named GetProblems is safe on both counts. The two type codes become private constants, which are not serialized either.

The integer ids need a decision. An int that the sender leaves out reads as 0, so there is no way to tell an omitted companyid from one sent as 0. I treat 0 as missing for companyid and employeeid, because a real id is probably never 0. I leave negative numbers alone: nothing in the descriptions rules them out, and I do not want to invent a rule. crmcontactsid is marked as not required, so it is not examined at all.

The same ambiguity exists for crmcontactstype and astatus, but there 0 is a documented value, meaning Giden and Aktif. An omitted type or status therefore passes as a valid one. That is a limit of the property types, and making them nullable would alter the contract for callers, so I accept it. What can be caught is a number outside the list, such as type 3, or a status produced by casting 7 to astatustype. C# allows that cast without complaint, which is why Enum.IsDefined is worth calling.

The cancel date is typed as object, so I have to say what missing means. Null is the plain case. DBNull is another, since a value copied from a database column can well arrive that way. An empty or blank string carries no date, and a DateTime left at its default value is one nobody has filled in. All four count as missing. The name checks use the same helper, so null, empty and blank names are handled alike.

I deliberately stop short of parsing a string into a date. The description gives no format, and a day-first text that is fine for a Turkish user fails or changes meaning under another culture. A non-blank string such as "abc" therefore counts as filled, as does any other object. That is weaker than full validation, but it never rejects a date merely because of how it is written. The comment on canceldate should say that the type is not checked, so nobody reads more into the result.

Take a contact with companyid 5, crmcontactstype 3, firstname "Test", lastname of two spaces, employeeid 0, astatus Iptal and canceldate null. Under the present lines every assignment succeeds and nothing on the object reveals a fault. With the new method the caller gets four entries, for crmcontactstype, lastname, employeeid and canceldate, in that order. Set the type to 1, the last name to "Deneme", the employee to 9 and the cancel date to a real DateTime, and the list is empty.

A freshly constructed contact is the other useful example. Its type is 0 and its status is Aktif, both valid, so the result names companyid, firstname, lastname and employeeid and nothing else. The cancel date stays out because the status is not Iptal. I also do not complain about a cancel date that is present while the status is Aktif or Pasif, since the description does not forbid it.

Nothing calls the method automatically. Whether a service refuses a bad contact, warns about it or stores it anyway is a decision for the calling side, and existing records may well break these rules already. Callers that ignore the method see the behaviour they have now. The comments do have to move with the code, though: the header's claim that no validation runs here and the canceldate remark that no code links it to the status both stop being true.

Tests should pin down the two examples above, including the order of the entries, since it is easy to disturb. Beyond that I would cover each way a cancel date can be missing under Iptal, a status cast from 7 that yields a status entry but no cancel date entry, and types 0 and 1 passing while -1 and 2 do not. One more test should serialize a contact with XmlSerializer before and after calling the method and compare the two texts, to show that asking leaves the record as it was.

@@ -3,8 +3,11 @@
  * Contacts. Besides ids and names, it carries a status from the nested astatustype enum, an
  * optional cancel date, lookup ids for sector, occupation, rating, education and revenue, and
  * twenty-two untyped reserve fields. The SwaggerWcf attributes only document the fields, and no
- * validation runs in this class.
+ * rule is enforced when a value is assigned; GetProblems lists the documented rules that a record
+ * breaks when a caller asks for them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CyraRia.WinSvc.Model
@@ -25,6 +28,19 @@
             Iptal = 2
         }
 
+        /// <summary>
+        /// One broken rule, as returned by GetProblems. It is not part of the contact data.
+        /// </summary>
+        public class contactproblem
+        {
+            /// <summary>
+            /// Name of the crmContacts property that breaks the rule.
+            /// </summary>
+            public string field { get; set; }
+
+            public string message { get; set; }
+        }
+
         public string ApiKey { get; set; }
 
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Firma ID", Required = true)]
@@ -35,8 +51,11 @@
 
         public int actid { get; set; }
 
-        /// <summary>
-        /// Only 0 and 1 are described, yet any int is accepted.
+        private const int contacttypegiden = 0;
+        private const int contacttypegelen = 1;
+
+        /// <summary>
+        /// Only 0 and 1 are described. Any int can be assigned, and GetProblems reports the others.
         /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Cari 0 Giden  || 1 Gelen", Required = true)]
         public int crmcontactstype { get; set; } 
@@ -44,20 +63,27 @@
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Cari Adi", Required = true)]
         public string firstname { get; set; }
 
+        /// <summary>
+        /// Required just as firstname is; GetProblems counts null, empty and blank text as missing.
+        /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Cari Soyadi", Required = true)]
         public string lastname { get; set; }
 
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Sorumlu ID", Required = true)]
         public int employeeid { get; set; }
 
+        /// <summary>
+        /// A cast can store a number that astatustype does not name; GetProblems reports it.
+        /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "0 Aktif || 1 Pasif || 2 İptal", Required = true)]
         public astatustype astatus { get; set; }
 
         public int noteid { get; set; }
 
         /// <summary>
-        /// The description asks for a date when astatus is 2 (Iptal), but no code here links the
-        /// two, and as an object the value has no fixed type.
+        /// The description asks for a date when astatus is 2 (Iptal), and GetProblems reports a
+        /// missing one in that case. As an object the value has no fixed type, and neither its
+        /// type nor its format is checked.
         /// </summary>
         [SwaggerWcf.Attributes.SwaggerWcfPropertyAttribute(Description = "Durum 2 iken iptal tarihi gir", Required = false)]
         public object canceldate { get; set; }
@@ -123,5 +149,53 @@
         public object resfieldc20 { get; set; }
         public object resfieldc21 { get; set; }
         public object resfieldc22 { get; set; }
+
+        /// <summary>
+        /// Compares the record with the rules in the Swagger descriptions and returns one entry per
+        /// broken rule; an empty list means that none is broken. The record is not changed. This is
+        /// a method, not a property, so that serializers do not write the result as contact data.
+        /// </summary>
+        public List<contactproblem> GetProblems()
+        {
+            var problems = new List<contactproblem>();
+
+            // An id that was never sent reads as 0, so 0 counts as missing.
+            if (companyid == 0)
+                problems.Add(new contactproblem { field = nameof(companyid), message = "Firma ID zorunlu" });
+
+            if (crmcontactstype != contacttypegiden && crmcontactstype != contacttypegelen)
+                problems.Add(new contactproblem { field = nameof(crmcontactstype), message = "Cari tipi 0 veya 1 olmali" });
+
+            if (IsMissing(firstname))
+                problems.Add(new contactproblem { field = nameof(firstname), message = "Cari Adi zorunlu" });
+
+            if (IsMissing(lastname))
+                problems.Add(new contactproblem { field = nameof(lastname), message = "Cari Soyadi zorunlu" });
+
+            if (employeeid == 0)
+                problems.Add(new contactproblem { field = nameof(employeeid), message = "Sorumlu ID zorunlu" });
+
+            if (!Enum.IsDefined(typeof(astatustype), astatus))
+                problems.Add(new contactproblem { field = nameof(astatus), message = "Durum 0, 1 veya 2 olmali" });
+
+            if (astatus == astatustype.Iptal && IsMissing(canceldate))
+                problems.Add(new contactproblem { field = nameof(canceldate), message = "Durum 2 iken iptal tarihi zorunlu" });
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True for null, DBNull, blank text and a DateTime left at its default value.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            if (value == null || value is DBNull)
+                return true;
+
+            if (value is string)
+                return string.IsNullOrWhiteSpace((string)value);
+
+            return value is DateTime && (DateTime)value == default(DateTime);
+        }
     }
 }
